Imports in a template are all mandatory today. When a template pulls in a piece that may not exist, such as a site-specific footer, the loader has no way to say "nothing here". A null from the loader makes loading fail with a bare null reference error instead of a readable outcome. I'd like template authors to mark an individual import as optional by writing `?` in front of its name. When the loader returns no template for such an import, it should produce no output. Cycle detection must treat `?x` and `x` as the same template. Unmarked imports behave as before. A name that really starts with `?` now reads as optional.

The `LinkSection` constructor loads a template by name through `templateLoaderDelegate`. It splits the text on `preprocessingSeparators.Import` and treats every odd segment as the name of another template to import. Each such name becomes a child `LinkSection` with `this` as parent, and the child does the same recursively. The segment text is handed to the child exactly as written, and the child immediately calls `template.Split` on whatever the loader returned.

That means every import is mandatory. There is no way for a template to say that a fragment may be absent. If the loader signals absence by returning null, which is the natural thing for a delegate of type `TemplateLoaderDelegate` to do, `template.Split` throws a `NullReferenceException`. That is neither a meaningful loader exception nor a way to continue. The only workaround today is to make the loader return an empty string for unknown names. That silently hides typos in mandatory imports too.

I want a per-import marker, so the decision lives in the template where the author knows which pieces are optional. A `?` in front of the import name is short and reads naturally. The segment already carries the name, so the marker does not need a new separator or any change to `PreprocessingSeparatorsInterface`. I keep the marker in a private constant, `OPTIONAL_IMPORT_PREFIX`, next to the fields rather than spreading the literal around.

I considered a loader-wide option instead, for example a flag on the public constructor saying "treat null as empty everywhere". That would make the internal signature incompatible and brings back the typo problem above, so I am not taking that route. The existing internal constructor keeps its exact parameters. It chains to a new private constructor that takes an extra `bool optional`, passing `false`. Whoever builds the root section today keeps getting a mandatory root, and the root has no segment in which a marker could appear anyway.

Parsing the marker gets its own small static helper, `ParseImportName`. It returns the name with one leading `?` removed and reports through an out parameter whether the prefix was there. I use `StartsWith` with `System.StringComparison.Ordinal` because the marker is syntax, not language text, and culture-sensitive comparison has no place here. Only one prefix is stripped. "??x" therefore becomes an optional import of the template named "?x", which gives authors an escape for names that really begin with the marker.

The stripped name is what goes to the child constructor. That matters in three ways. The loader is asked for "footer", not "?footer". `m_name` stores the real template name. And `CheckForCircularReference` compares real names. A template "x" that imports "?x" is still a loop and still throws `CircularReferenceException`. Without stripping, the prefixed name would slip past the ancestor walk and the loader would be asked for "?x", so the cycle would not be caught under the real name. That would be confusing at best.

In the private constructor, the circular check still runs first, before anything is loaded. An optional import that would close a loop is therefore reported as a loop even if the loader would have returned nothing. I think that is right: a loop in the template structure is an authoring error whether or not the target exists at the moment.

After the fields are set, the constructor asks the loader for the template. If the result is null and the section is optional, it returns straight away. `m_sections` has already been created as an empty list, so `WriteToContext` later iterates over nothing and the import contributes no text. This is also why the null check has to sit after the assignments and not before them: an early return before `m_sections` is assigned would leave a null list for `WriteToContext`.

Only null counts as "absent". An empty string from the loader is a present but empty template, and it goes through the normal split as today, yielding one empty `ContentSection`. I do not catch exceptions thrown by the loader itself. A loader that throws for unknown names keeps throwing even for optional imports, because swallowing arbitrary exceptions would hide real failures. How the program's loaders report a missing template still has to be checked, but null is the case the current code visibly mishandles.

For mandatory imports nothing changes. A null from the loader still reaches `template.Split` and throws as it does now, and the separator-count checks and exceptions stay where they are. An optional template that does load is parsed exactly like a mandatory one: an odd separator count inside it still raises `OddNumberOfImportSeperatorsException` or `OddNumberOfConstantGetSetSeperatorsException`. Optional means "may be missing", not "may be broken". The optional flag also does not propagate to the child's own imports; each import is judged by its own marker.

Here is an example, writing the import separator as <sep>. The root template is "a<sep>?footer<sep>b", and the loader returns null for "footer". Today the child is built with name "?footer", the loader is asked for "?footer", and if it returns null the constructor throws a `NullReferenceException` at the split. With the marker honoured, the loader is asked for "footer", gets null, the child stays empty, and the written output is "ab". If the loader instead returns "F" for "footer", the output is "aFb", the same as an unmarked import of a present template.

A second example concerns cycles. Template "x" contains "<sep>?x<sep>". Today the child name "?x" differs from "x", so the ancestor walk finds no match, and the loader is asked for "?x", with whatever that leads to. With the change, the child name is "x", the walk finds the parent named "x", and `CircularReferenceException` is thrown before any loading.

Several comments need updating so they stay true. The one above the split describing how segments alternate should mention the marker. The one on the recursive child creation should say the name is passed without its prefix. The one in `CheckForCircularReference` should note that names are compared without the marker. The private constructor and the helper get documentation in the same style as the rest of the class.

Tests should pin down several behaviours. An optional import of a missing template writes nothing, and the surrounding text is intact. An optional import of a present template behaves exactly like a mandatory one. A mandatory import of a missing template still fails. "x" importing "?x" throws `CircularReferenceException`. "??name" asks the loader for "?name". A malformed optional template still raises the separator exceptions. One more test should show that two sibling optional imports of the same missing template are both silently empty, which the ancestor-only walk already allows.

@@ -22,6 +22,12 @@
         /// The parent of this <see cref="LinkSection"/>.
         /// </summary>
         private LinkSection m_parent; // needed for circular detection
+
+        /// <summary>
+        /// The prefix that marks an import name as optional. An optional import whose template
+        /// cannot be loaded writes nothing instead of failing.
+        /// </summary>
+        private const string OPTIONAL_IMPORT_PREFIX = "?";
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="LinkSection"/> class.
@@ -40,8 +46,36 @@
             TemplateLoaderDelegate templateLoaderDelegate,
             PreprocessingSeparatorsInterface preprocessingSeparators,
             LinkSection parent)
-        {
-            // Checked before loading so a loop fails at once instead of recursing without end.
+            : this(name, templateLoaderDelegate, preprocessingSeparators, parent, false)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="LinkSection"/> class that may be optional.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the <see cref="LinkSection"/>, without the optional prefix.
+        /// </param>
+        /// <param name="templateLoaderDelegate">
+        /// A delegate pointing to a function that returns the template that corresponds
+        /// to a given template name.
+        /// </param>
+        /// <param name="preprocessingSeparators">
+        /// The separators used in pre-processing a template.
+        /// </param>
+        /// <param name="parent">The parent of this <see cref="LinkSection"/>.</param>
+        /// <param name="optional">
+        /// True if a missing template should leave this section empty instead of failing.
+        /// </param>
+        private LinkSection(
+            string name,
+            TemplateLoaderDelegate templateLoaderDelegate,
+            PreprocessingSeparatorsInterface preprocessingSeparators,
+            LinkSection parent,
+            bool optional)
+        {
+            // Checked before loading so a loop fails at once instead of recursing without end,
+            // even for an optional import whose template turns out to be missing.
             CheckForCircularReference(name, parent);
 
             m_name = name;
@@ -50,8 +84,15 @@
 
             string template = templateLoaderDelegate(name);
 
+            // An optional import the loader cannot supply keeps its empty section list and so
+            // writes nothing. A missing mandatory import still fails below as before.
+            if (template == null && optional)
+            {
+                return;
+            }
+
             // Splitting on the one import separator alternates text and names: "a<sep>x<sep>b"
-            // gives text "a", import "x", text "b".
+            // gives text "a", import "x", text "b". A name written as "?x" imports "x" optionally.
             string[] segments = template.Split(new string[] { preprocessingSeparators.Import }, System.StringSplitOptions.None);
 
             // An even segment count means an unpaired separator, which is rejected.
@@ -65,8 +106,11 @@
                 if (IsOdd(i))
                 {
                     // Each import becomes a child with this section as parent, giving the child
-                    // the ancestor chain for its circular check.
-                    m_sections.Add(new LinkSection(segments[i], templateLoaderDelegate, preprocessingSeparators, this));
+                    // the ancestor chain for its circular check. The child gets the name without
+                    // the optional prefix, so loading and circular detection see the real name.
+                    bool optionalImport;
+                    string importName = ParseImportName(segments[i], out optionalImport);
+                    m_sections.Add(new LinkSection(importName, templateLoaderDelegate, preprocessingSeparators, this, optionalImport));
                 }
                 else
                 {
@@ -118,6 +162,25 @@
         }
 
         /// <summary>
+        /// Separates an import name from the prefix that marks it as optional.
+        /// </summary>
+        /// <param name="segment">The import segment as it stands in the template.</param>
+        /// <param name="optional">Set to true if the segment carries the optional prefix.</param>
+        /// <returns>The template name to load, without the prefix.</returns>
+        private static string ParseImportName(string segment, out bool optional)
+        {
+            // Only one prefix is removed, so "??x" imports the template named "?x" optionally.
+            optional = segment.StartsWith(OPTIONAL_IMPORT_PREFIX, System.StringComparison.Ordinal);
+
+            if (optional)
+            {
+                return segment.Substring(OPTIONAL_IMPORT_PREFIX.Length);
+            }
+
+            return segment;
+        }
+
+        /// <summary>
         /// Check for a circular reference in the template by name.
         /// </summary>
         /// <param name="name">Name of this section.</param>
@@ -125,6 +188,7 @@
         private static void CheckForCircularReference(string name, LinkSection parent)
         {
             // Only ancestors are walked, so two sibling sections may import the same template.
+            // Names are stored without the optional prefix, so "?x" and "x" count as one template.
             for (LinkSection level = parent; level != null; level = level.m_parent)
             {
                 if (level.m_name == name)
